The chat box shows every line it is given, whoever sent it. The server feeds it a steady stream of diagnostic lines under senders like "DEBUG" and "Debug", and these crowd out server notices, match results and typed messages, with no way to quieten them. Operators need to hide chosen senders from the visible log. Hidden lines should still be kept, so that showing the sender again brings back what arrived in the meantime. The sender name should match regardless of case. Behaviour must stay exactly as it is until someone hides a sender.

Right now the log is a plain `List<string>`. `RecieveMessage` builds one finished line, such as "(1:05) [DEBUG]: Querying DB\n", and appends it. `UpdateChat` joins every string in the list into `chatText.text` and resizes the container to the text's preferred height. Once a line is stored, the sender survives only as characters inside the string. Nothing can decide afterwards which lines to show. Every line is displayed, and the only control over the view is `ToggleVisible`, which hides the whole box.

I know the callers mix several senders: "SERVER", "DEBUG", "Debug", "Server", "EOS", "DBException", plus whatever `MatchController` relays. The master server sends DEBUG lines for logins, DB queries and account creation. On a busy server those can easily take most of the 99-line window. What is missing is per-sender filtering of the view.

The cause is that the sender is thrown away at storage time, so the fix begins there. I want each log entry to carry its sender next to its formatted line. A small private struct, `ChatEntry`, with `sender` and `line` does that, and `chatLog` becomes a `List<ChatEntry>`. `chatLog` is private, so no caller depends on its element type. `RecieveMessage` keeps building exactly the same string and stores it with the sender it was given. The stored text and its format do not change, which matters because `UpdateChat` still produces the same output when nothing is hidden.

I considered two other approaches. One was to keep the strings and recover the sender by parsing the "[...]" after the timestamp. That breaks as soon as a message or sender contains a bracket, and it bakes the display format into the filtering logic. The other was to drop hidden senders' messages inside `RecieveMessage`, before they are logged. That is simpler, but it loses the lines for good, so unhiding DEBUG after a failed login would show nothing about it. Keeping everything and filtering only in `UpdateChat` costs one set lookup per line per rebuild. `UpdateChat` already concatenates the whole list on every call, so that cost adds nothing meaningful.

The hidden senders live in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Callers already use "DEBUG" and "Debug", and "SERVER" and "Server", for what are plainly the same kinds of source. Exact matching would make hiding DEBUG leave the "VerifyPasswordResetInfo called " line visible, and that would be surprising. The set is initialised where it is declared rather than in `Start`. That way a sender can be hidden before the component has started, for example straight after `MatchScene.ChatBox` creates it, and the preference is not lost.

The public surface is three methods: `HideSender`, `ShowSender` and `IsSenderHidden`. Hiding or showing calls `UpdateChat` only when the set actually changed and `chatLog` exists. Before `Start`, `chatText` and `textContainerRect` are still unassigned, so rebuilding then would throw. `RecieveMessage` already treats a null `chatLog` as "not started yet", and I use the same test for consistency. Calling `HideSender` twice, or showing a sender that was never hidden, does nothing and skips the rebuild.

The 100-line cap needs a decision. The check still runs after the add and still removes index 0 once `Count` reaches 100, so at most 99 entries are kept. That limit now includes hidden lines. If DEBUG is hidden and floods in, it can push visible lines out of the list even though none of them were on screen. The alternative is a separate cap per sender or a cap on visible lines only. Either would change how much memory the log uses and make the limit harder to reason about. For a small option, I prefer to keep the existing bound and correct the comment so it says plainly that hidden lines count toward it. `RecieveMessage` still calls `UpdateChat` even when the new line's sender is hidden. The cap may have just dropped a visible line, so the displayed text can change anyway.

Here is a worked example at 13:05. `RecieveMessage("Querying DB", "DEBUG")` followed by `RecieveMessage("A two player match just started!", "Server")` currently gives a display of "(1:05) [DEBUG]: Querying DB\n(1:05) [Server]: A two player match just started!\n". With no senders hidden, the new code gives exactly the same text, because every entry passes the filter and its `line` is the same string as before. After `HideSender("debug")`, the display becomes just "(1:05) [Server]: A two player match just started!\n", and the list still holds two entries. A later `RecieveMessage("VerifyPasswordResetInfo called ", "Debug")` is stored but not shown. `ShowSender("DEBUG")` then rebuilds with all three lines in their original order.

Other edge cases need a note. A null sender does not break anything: the hash set accepts a null lookup and treats it as not hidden unless someone explicitly hid null. Hiding the value of `sender` itself, "SERVER" by default, also hides lines typed locally through `SendMessage`. That is consistent, since the filter is purely by sender name and those lines are still stored. `ToggleVisible` is unaffected, because it only toggles the game objects. The header comment gets a sentence about keeping lines with their sender and filtering the display. The comment on the cap gets its clarification.

A test should pin down four things. With nothing hidden, the rebuilt text is byte-for-byte what it was before. Hiding is case-insensitive across "DEBUG" and "Debug". Lines logged while a sender is hidden reappear, in order, once it is shown again. Hidden entries still count toward the 99-entry cap. The test should also check that `HideSender` called before `Start` does not throw and still applies once messages arrive.

@@ -3,6 +3,8 @@
  * scroll view. SendMessage takes the input text and passes it to RecieveMessage, the same path
  * used for incoming messages. That method stamps the line with a 12-hour time, appends it to the
  * capped list and rebuilds the display through UpdateChat.
+ * Each line is kept together with its sender, and senders can be hidden from the display without
+ * dropping their lines, so showing a sender again brings its earlier lines back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,26 @@
 
     public static ChatBox script;
 
-    private List<string> chatLog;
+    /// <summary>
+    /// One logged line together with the sender it came from, so the display can filter by sender.
+    /// </summary>
+    private struct ChatEntry
+    {
+        public string sender;
+        public string line;
+
+        public ChatEntry(string sender, string line)
+        {
+            this.sender = sender;
+            this.line = line;
+        }
+    }
+
+    private List<ChatEntry> chatLog;
+
+    // Senders whose lines are kept in chatLog but left out of the displayed text. Matching ignores
+    // case, since callers use both "DEBUG" and "Debug" for the same kind of message.
+    private HashSet<string> hiddenSenders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Sender name used for messages typed locally; SendMessage passes it to RecieveMessage.
@@ -32,7 +53,7 @@
     {
         script = this;
 
-        chatLog = new List<string>();
+        chatLog = new List<ChatEntry>();
 
         textContainer = transform.Find("TextLogScroller/Text Container").gameObject;
         textContainerRect = textContainer.GetComponent<RectTransform>();
@@ -54,6 +75,30 @@
         scrollbar.gameObject.SetActive(toggle);
         scroller.gameObject.SetActive(toggle);
     }   
+
+    /// <summary>
+    /// Stops showing lines from the given sender. Their lines stay in the log and come back when
+    /// the sender is shown again. Matching ignores case.
+    /// </summary>
+    public void HideSender(string sender)
+    {
+        if (hiddenSenders.Add(sender) && chatLog != null)
+            UpdateChat();
+    }
+
+    /// <summary>
+    /// Shows lines from a sender hidden with HideSender again, including those logged while hidden.
+    /// </summary>
+    public void ShowSender(string sender)
+    {
+        if (hiddenSenders.Remove(sender) && chatLog != null)
+            UpdateChat();
+    }
+
+    public bool IsSenderHidden(string sender)
+    {
+        return hiddenSenders.Contains(sender);
+    }
 
     public void SendMessage()
     {
@@ -81,10 +126,10 @@
             if(minint < 10)
                 minute = "0" + minute;
 
-            chatLog.Add("(" + hourint + ":" + minute + ") [" + sender + "]: " + message + "\n");
+            chatLog.Add(new ChatEntry(sender, "(" + hourint + ":" + minute + ") [" + sender + "]: " + message + "\n"));
 
             // Checked after the add, so the list holds at most 99 lines, and the oldest line is
-            // dropped first.
+            // dropped first. Lines from hidden senders are kept and count toward this limit too.
             if (chatLog.Count >= 100)
             {
                 chatLog.RemoveAt(0);
@@ -99,9 +144,12 @@
         // Rebuilds the whole text on each call and sets the container's height to the text's
         // preferred height, so the scroll view's content size matches the log.
         string logString = string.Empty;
+        // Lines from hidden senders stay in chatLog but are skipped here.
         for (int i = 0; i < chatLog.Count; i++)
         {
-            logString += chatLog[i];
+            if (hiddenSenders.Contains(chatLog[i].sender))
+                continue;
+            logString += chatLog[i].line;
         }
         chatText.text = logString;
         textContainerRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, chatText.preferredHeight);
